The full merchandise display detail DTO records who created, last modified and approved a record only as loose employee and employer properties. Anything that wants to show that trail has to pair them up by hand and work out which steps are filled in. Let the DTO give the trail itself: created, then modified, then approved, each with its employee and employer, leaving out steps that carry neither. The properties of the existing DTOs should stay as they are.

The full DTO holds its audit links as flat properties: CreatedByEmployer, ModifiedByEmployee, ModifiedByEmployer and their counterparts for creation and approval. Only the names say that an employee and an employer belong to the same step. Nothing in the type groups them, orders the steps or says when a step counts as present. A screen or export that prints the trail therefore has to repeat the same pairing, and it is easy to cross a Modified property with a Created one, because the types match and the compiler has no objection.

The pairing depends only on properties this DTO already has, so I want it to live here. I add a method that returns a list of small entries, each carrying the step, the employee and the employer. The step is an enum rather than a string, so the caller picks the label and its language. The full DTO is the right home because, as the file's header says, the short DTO and the model add nothing to the base class, and I leave both that way.

One alternative is to replace the flat properties with three nested pair objects. That would break every reader of the current names, and it would also break the rule in the header that each navigation keeps its property name. Another is a read-only property for the trail. Common serializers write public properties, so that would probably put the same people into the payload twice. A method avoids this, and the doc comment records the reason so that nobody tidies it into a property later.

The rule for a missing step needs care. A step is left out only when both sides are null. If one side is set, the entry stays and the other side is null, because an employer with no employee is still information. Null may also mean that the link was not loaded rather than that the step never happened. The DTO cannot tell these apart, so the comment speaks of what is loaded and makes no claim about the record's history.

Take a detail with CreatedByEmployee and CreatedByEmployer set, both Modified properties null, and only ApprovedByEmployer set. Today the caller gets those values as separate properties and has to check each pair itself. With the new method it gets two entries: Created with both people, then Approved with a null Employee and the employer filled in. A detail with all six properties null gives an empty list, never null, so a caller can loop over it without a check.

Tests should pin down the order with all three steps filled, the half-filled pair, and the empty case. Using a different instance for each of the six properties matters, since that is what would expose a crossed pair. It is also worth checking that a serialized full DTO has the same members as before. Besides that, the file needs the System.Collections.Generic import for the list, and its header should mention the new trail, since it describes what the types here hold.

@@ -1,8 +1,10 @@
 /*
  * Holds the transfer shapes for a merchandise display detail. The full DTO replaces each entity
  * navigation with a short DTO under the same property name. The short DTO and the model add
- * nothing to the base class.
+ * nothing to the base class. The full DTO can also list its created, modified and approved links
+ * as one ordered trail of signatures.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement.Interface;
@@ -42,6 +44,27 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Lists who created, last modified and approved the record, in that order. A step with
+        /// neither an employee nor an employer loaded is left out. This is a method rather than a
+        /// property so that serializers do not write the same people twice.
+        /// </summary>
+        public IReadOnlyList<MerchandiseDisplayDetailSignature> GetSignatures()
+        {
+            var signatures = new List<MerchandiseDisplayDetailSignature>();
+            AddSignature(signatures, MerchandiseDisplayDetailStep.Created, CreatedByEmployee, CreatedByEmployer);
+            AddSignature(signatures, MerchandiseDisplayDetailStep.Modified, ModifiedByEmployee, ModifiedByEmployer);
+            AddSignature(signatures, MerchandiseDisplayDetailStep.Approved, ApprovedByEmployee, ApprovedByEmployer);
+            return signatures;
+        }
+
+        private static void AddSignature(List<MerchandiseDisplayDetailSignature> signatures,
+            MerchandiseDisplayDetailStep step, EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            if (employee != null || employer != null)
+                signatures.Add(new MerchandiseDisplayDetailSignature { Step = step, Employee = employee, Employer = employer });
+        }
     }
     /// <summary>
     /// Carries only the base class members, so no related records are nested;
@@ -51,6 +74,23 @@
     {
     }
 
+    public enum MerchandiseDisplayDetailStep
+    {
+        Created,
+        Modified,
+        Approved
+    }
+
+    /// <summary>
+    /// One step of the trail. Either Employee or Employer may be null, but not both.
+    /// </summary>
+    public class MerchandiseDisplayDetailSignature
+    {
+        public MerchandiseDisplayDetailStep Step { get; set; }
+        public EmployeeCommonShortDto Employee { get; set; }
+        public EmployerCommonShortDto Employer { get; set; }
+    }
+
     public class MerchandiseDisplayDetailCommonModel : MerchandiseDisplayDetailCommonBase
     {
     }
